The font dialog lists every installed font family in one long box, and the only way to find a font is to scroll. On a machine with hundreds of families that is slow. Let the user type part of a name, plain or localized, above the family list and see only the matching families, along with how many are listed. Narrowing must never change the chosen font or typeface by itself. From the search field, Down should move into the results, Enter should pick a match when the chosen family is hidden, and Escape should clear the search first.

The family list is filled once, when the dialog is built. FontList creates a dictionary of families keyed by Name, turns its values into sorted list items and adds them all to m_fontList. The dictionary is a local captured by the selection handler, and the items are not kept anywhere else. Nothing in the dialog can therefore ask for a shorter list later, and scrolling is all the user has.

The need follows from how the list scales. The box is created 180 units high, while the number of rows is whatever the machine has installed. The rows already carry everything worth searching, because the item text is the plain name plus the localized name in parentheses when the two differ. A search over that text covers both names without asking the font system again.

So the first step is to turn the captured local into state. I keep the dictionary as m_families and the sorted rows as m_familyRows, both built once in FontList as now. ListFamilies then refills the list box from m_familyRows using the current search text. With an empty search every row passes, so the dialog starts with the same rows in the same order. ToDictionary still throws if two families share a name, and I leave that as it is.

For matching I split the text on white space and require every word to occur somewhere in the row. Take three families: Courier New, New York and Times New Roman. Today all three rows are listed whatever the user wants. With the new code, typing "new" keeps all three and the count reads "3 / 3". Typing "rom new" keeps only Times New Roman and the count reads "1 / 3". A plain substring test on the whole phrase would find nothing for "rom new", which is needlessly strict for a quick search.

The comparison is OrdinalIgnoreCase rather than a culture-aware one. Under a Turkish culture, a lower-case "i" and an upper-case "I" are not a case pair, so "impact" would fail to find Impact. Font names are identifiers more than prose, and an ordinal comparison gives the same answer on every machine. The cost is that accents have to be typed as they are written, which I accept.

The delicate part is the selection. Clearing and refilling a list box can raise SelectedIndexChanged, and the family handler answers that event by building a font from the family's first typeface. If that ran during a refill, someone who had chosen a bold typeface could clear the search and find themselves back on the first one. ListFamilies therefore holds m_updating while it refills and restores the highlight, the same guard the handler already checks. I widen the comment on that field to say so.

When the search hides the chosen family, I leave m_selectedFont alone and highlight no row. The alternative is to jump to the first match on every keystroke, but that would discard the typeface after a single mistyped letter and rebuild the typeface list again and again. The preview goes on showing the chosen font, so the dialog stays honest about what is selected.

UpdatePreview has to agree with this. It currently sets m_fontList.SelectedKey to the family name, which assumes that the row exists. The user can now pick another typeface while the family is hidden, so I replace that assignment with HighlightFamily, which finds the row among the listed items and sets the index, or sets -1 when it is absent. When the row is listed the result is the same as today. The nearby comment speaks of setting keys, which is no longer accurate for the family list, so it changes too.

An empty list needs some explanation, or it looks like a fault. I put a small count next to the family label, so a search with no match reads "0 / 3" in the example above. I prefer that to a placeholder row such as "nothing found": a row in the list box can be selected, and its key would then have to be kept out of the dictionary lookup. The count is digits and a slash, so it needs no translation.

The keyboard deserves care because the dialog has a default and an abort button. If the chosen family is hidden and the user presses Enter, accepting the dialog would return a font that is not in the list. In that state Enter picks a match and stays in the dialog, and with no match at all it does nothing. Once the chosen family is listed, Enter passes through untouched. Escape empties the search field if it holds text and otherwise passes through. Down makes sure a listed family is selected and then moves focus to the list.

Which match Enter picks is also a choice. For "new", the top row is Courier New, but the user more likely means a name that begins that way, so the code prefers the first family whose Name starts with the text and falls back to the top row. Here that gives New York. Down uses the same rule. I considered sorting such matches to the top instead, but rows that change order while someone types are harder to follow than a stable alphabetical list.

Picking a match has to do exactly what clicking a row does, so the body of the handler moves into SelectFamily and both paths call it. It still uses the first typeface, or no style when the family has none, and keeps the current size and decoration. The search field's own handlers are attached in RegisterControlEvents and detached in its counterpart. Those methods only toggled a flag until now, and the early return on that flag means that nothing is attached twice. Because registration probably follows the first display of a font, the key handler never meets an unset selection; the row lookup tolerates one anyway, since the list is filled before any font exists.

For callers nothing changes. They read the dialog's Font afterwards and look up its family and typeface names, and neither the property nor its type is touched. The placeholder is one new localized string, "Search fonts", with context number 3334, following on from 3333 on the size label. Whether that number is free in the string tables still has to be checked.

Tests should pin down the matching first: words in any order, either case, a localized name, and white space alone listing everything. Next comes the selection: choose a second typeface, search for something that hides the family, clear the search, and check that the typeface is still chosen and the row is highlighted again. The Enter rule needs a case with a prefix match below the top row and one with no match. I would also try Enter and Escape by hand on macOS, because whether the search field sees those keys before the dialog's buttons depends on the platform.

@@ -1,6 +1,8 @@
 /*
  * Shows a font picker: list boxes for family, typeface and size drive a preview text area, and OK
- * converts the chosen Eto font into a Rhino document font. UpdatePreview is the one place that
+ * converts the chosen Eto font into a Rhino document font. A search field above the family list
+ * narrows that list by name; narrowing alone never changes the selected font, even when its family
+ * is no longer listed. UpdatePreview is the one place that
  * changes the selected font. While it syncs the three lists it holds m_updating set, so the
  * selection-change handlers it triggers return at once instead of recursing. On load the dialog
  * restores its saved position or applies a fallback size, then shows an 18-point bold serif font
@@ -13,6 +15,7 @@
 using Rhino.Runtime;
 using Rhino.UI.Annotations;
 using Eto;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Commands.Commands.MissingAssets
@@ -55,11 +58,27 @@
     /// they rely on DisplayData having run on load first.
     /// </summary>
     Font m_selectedFont;
+    /// <summary>
+    /// Search field above the family list; only families matching its text are listed.
+    /// </summary>
+    SearchBox m_familyFilter;
+    /// <summary>
+    /// Shows how many of all families are listed, for example "12 / 240".
+    /// </summary>
+    Label m_familyCount;
     ListBox m_fontList;
+    /// <summary>
+    /// Every available family, keyed by its plain Name.
+    /// </summary>
+    Dictionary<string, FontFamily> m_families;
+    /// <summary>
+    /// One row per family, sorted by Name. The list box shows the subset that matches the search.
+    /// </summary>
+    List<ListItem> m_familyRows;
     ListBox m_fontStyles;
     ListBox m_fontSizes;
     /// <summary>
-    /// Reentrancy guard for UpdatePreview and the list handlers.
+    /// Reentrancy guard for UpdatePreview, ListFamilies and the list handlers.
     /// </summary>
     bool m_updating;
 
@@ -68,6 +87,9 @@
       m_preview = new TextArea { Wrap = true, Size = new Size(-1, 100) };
       m_preview.Text = Localization.LocalizeString("The quick brown fox jumps over the lazy dog", 3328);
 
+      // FontList fills its rows through the search field and the count, so both come first.
+      m_familyFilter = new SearchBox { PlaceholderText = Localization.LocalizeString("Search fonts", 3334) };
+      m_familyCount = new Label();
       m_fontList = FontList();
       m_fontStyles = FontStyles();
       m_fontSizes = FontSizes();
@@ -107,7 +129,14 @@
       {
         Rows =
         {
-          new TableRow(new TableCell(new Label{Text = Localization.LocalizeString("Font family:", 3331)})),
+          new TableRow(new TableLayout
+          {
+            Rows =
+            {
+              new TableRow(new TableCell(new Label{Text = Localization.LocalizeString("Font family:", 3331)}, true), m_familyCount)
+            }
+          }),
+          new TableRow(m_familyFilter),
           new TableRow(new TableCell(m_fontList, true)) { ScaleHeight = true }
         }
       };
@@ -191,13 +220,15 @@
       base.OnClosing(e);
     }
     /// <summary>
-    /// Only toggles the flag; calling it twice has no further effect.
+    /// Connects the search field and sets the flag; calling it twice has no further effect.
     /// </summary>
     void RegisterControlEvents()
     {
       if (EventsEnabled)
         return;
 
+      m_familyFilter.TextChanged += OnFamilyFilterTextChanged;
+      m_familyFilter.KeyDown += OnFamilyFilterKeyDown;
       EventsEnabled = true;
     }
     void UnRegisterControlEvents()
@@ -205,6 +236,8 @@
       if (!EventsEnabled)
         return;
 
+      m_familyFilter.TextChanged -= OnFamilyFilterTextChanged;
+      m_familyFilter.KeyDown -= OnFamilyFilterKeyDown;
       EventsEnabled = false;
     }
 
@@ -227,31 +260,131 @@
       
       // Families are keyed by plain Name for the handler's lookup; ToDictionary throws if two
       // families share a name.
-      var lookup = Eto.Drawing.Fonts.AvailableFontFamilies.ToDictionary(r => r.Name);
-      // Appends the localized name only when it differs, for example "Name (LocalName)".
-      Func<FontFamily, string> getName = (ff) =>
-      {
-        var s = ff.Name;
-        if (ff.LocalizedName != s)
-          s += $" ({ff.LocalizedName})";
-        return s;
-      };
-
-      // Items are sorted by Name; the item Key holds the plain Name so that the selection maps
-      // straight back into lookup.
-      m_fontList.Items.AddRange(lookup.Values.OrderBy(r => r.Name).Select(r => new ListItem { Text = getName(r), Key = r.Name }).OfType<IListItem>());
+      m_families = Eto.Drawing.Fonts.AvailableFontFamilies.ToDictionary(r => r.Name);
+
+      // Rows are sorted by Name; the item Key holds the plain Name so that the selection maps
+      // straight back into m_families.
+      m_familyRows = m_families.Values.OrderBy(r => r.Name).Select(r => new ListItem { Text = DescribeFamily(r), Key = r.Name }).ToList();
+      ListFamilies();
+
       m_fontList.SelectedIndexChanged += (sender, e) =>
       {
         if (m_updating || m_fontList.SelectedKey is null)
           return;
-        var family = lookup[m_fontList.SelectedKey];
-        // A family with no typefaces is built with no style; otherwise its first typeface is used.
-        // Either way the current size and decoration are kept.
-        var font = family.Typefaces?.FirstOrDefault() is null ? new Font(family, m_selectedFont.Size, FontStyle.None, m_selectedFont.FontDecoration) : new Font(family.Typefaces?.FirstOrDefault(), m_selectedFont.Size, m_selectedFont.FontDecoration);
-        UpdatePreview(font);
+        SelectFamily(m_fontList.SelectedKey);
       };
 
       return m_fontList;
+    }
+
+    /// <summary>
+    /// Appends the localized name only when it differs, for example "Name (LocalName)".
+    /// </summary>
+    static string DescribeFamily(FontFamily family)
+    {
+      var s = family.Name;
+      if (family.LocalizedName != s)
+        s += $" ({family.LocalizedName})";
+      return s;
+    }
+
+    void SelectFamily(string name)
+    {
+      var family = m_families[name];
+      // A family with no typefaces is built with no style; otherwise its first typeface is used.
+      // Either way the current size and decoration are kept.
+      var typeface = family.Typefaces?.FirstOrDefault();
+      var font = typeface is null ? new Font(family, m_selectedFont.Size, FontStyle.None, m_selectedFont.FontDecoration) : new Font(typeface, m_selectedFont.Size, m_selectedFont.FontDecoration);
+      UpdatePreview(font);
+    }
+
+    /// <summary>
+    /// Refills the family list with the rows that contain every typed word, in any order and
+    /// either case. The selected font is left alone.
+    /// </summary>
+    void ListFamilies()
+    {
+      var words = (m_familyFilter.Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      var rows = m_familyRows.Where(r => words.All(w => r.Text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)).OfType<IListItem>().ToList();
+
+      // Without the guard, restoring the highlight would reset the typeface to the family's first.
+      m_updating = true;
+      m_fontList.Items.Clear();
+      m_fontList.Items.AddRange(rows);
+      HighlightFamily();
+      m_updating = false;
+
+      m_familyCount.Text = $"{rows.Count} / {m_familyRows.Count}";
+    }
+
+    /// <summary>
+    /// Index of the selected font's family among the listed rows, or -1 when the search hides it.
+    /// </summary>
+    int SelectedFamilyRow()
+    {
+      var name = m_selectedFont?.Family.Name;
+      return m_fontList.Items.ToList().FindIndex(r => r.Key == name);
+    }
+
+    /// <summary>
+    /// Highlights the selected font's family, or no row when it is hidden. Call it only while
+    /// m_updating is set.
+    /// </summary>
+    void HighlightFamily()
+    {
+      m_fontList.SelectedIndex = SelectedFamilyRow();
+    }
+
+    /// <summary>
+    /// Keeps the selected family if it is listed. Otherwise selects the first listed family whose
+    /// Name starts with the typed text, or else the first one listed. Returns false when no family
+    /// is listed.
+    /// </summary>
+    bool EnsureListedFamily()
+    {
+      if (SelectedFamilyRow() >= 0)
+        return true;
+
+      var text = (m_familyFilter.Text ?? string.Empty).Trim();
+      var row = m_fontList.Items.FirstOrDefault(r => r.Key.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+        ?? m_fontList.Items.FirstOrDefault();
+      if (row is null)
+        return false;
+
+      SelectFamily(row.Key);
+      return true;
+    }
+
+    void OnFamilyFilterTextChanged(object sender, EventArgs e)
+    {
+      ListFamilies();
+    }
+
+    void OnFamilyFilterKeyDown(object sender, KeyEventArgs e)
+    {
+      switch (e.Key)
+      {
+        case Keys.Down:
+          if (EnsureListedFamily())
+            m_fontList.Focus();
+          e.Handled = true;
+          break;
+        case Keys.Enter:
+          // Left to the default button once the selected family is listed, so that Enter never
+          // accepts a font the search hides.
+          if (SelectedFamilyRow() >= 0)
+            return;
+          EnsureListedFamily();
+          e.Handled = true;
+          break;
+        case Keys.Escape:
+          // Left to the abort button when there is nothing to clear.
+          if (string.IsNullOrEmpty(m_familyFilter.Text))
+            return;
+          m_familyFilter.Text = string.Empty;
+          e.Handled = true;
+          break;
+      }
     }
 
     internal static string DescribeTypeface(FontTypeface type)
@@ -363,10 +496,10 @@
         m_fontStyles.Items.Clear();
         m_fontStyles.Items.AddRange(family.Typefaces.Select(r => new ListItem { Text = DescribeTypeface(r), Key = r.Name }).OfType<IListItem>());
       }
-      // Setting these keys fires the lists' change events, but the handlers return because
+      // Setting these selections fires the lists' change events, but the handlers return because
       // m_updating is still set.
       m_fontStyles.SelectedKey = m_selectedFont.Typeface.Name;
-      m_fontList.SelectedKey = family.Name;
+      HighlightFamily();
       m_fontSizes.SelectedKey = font.Size.ToString();
       m_updating = false;
     }
